Cloning an information flow into a plan always gives the copy a validity period from today until five years later. The source flow's own start and end dates are copied and then immediately thrown away, so a planner who copies a flow meant to run on the source's schedule, or on a known migration window, has to correct the dates by hand afterwards. Callers should be able to pass the period for the copy, or keep either date from the source flow. A period that would end before it starts should be refused before anything is created. Existing callers keep today's behaviour.

CloneConnection builds a SolutionInformationFlow from an existing flow and two new end objects. It copies StartDate, EndDate and the connection attributes from the source flow with ModelSource.CopyInstance. A few statements later it overwrites both dates unconditionally with DateTime.Today and DateTime.Today.AddYears(5). The comment above those two PutValue calls says so outright: the clone's dates are always today through five years later, overriding what was copied. So the copy of the dates is dead work, and the caller has no say in the period.

This matters because the method is the one place where a plan copy of a flow between new ends is made, and the period of such a copy is a planning decision. Two periods are common. One is "same as the flow being replaced", which the copied values already hold. The other is an explicit window that the plan dictates. Neither can be expressed today. The five-year default is fine for a quick copy, and the editor that calls this method today passes exactly five arguments and expects that default, so it has to stay.

I will keep the existing five-argument CloneConnection with its signature and make it a thin wrapper. It calls a new seven-argument overload with DateTime.Today as start and DateTime.Today.AddYears(5) as end. The body moves into the new overload, which takes aStartDate and aEndDate. I prefer an overload to an optional parameter. It keeps the existing method exactly as it is for anything already compiled against it, and the doc comment of each overload can then say plainly which period it produces.

For the "keep the source date" case I reuse a convention this file already has. In MergeApplications and CreateInformationFlow, DateTime.MinValue means "no date", both in stored values and in accumulators. Here a MinValue argument means "take this date from the flow being cloned". It applies to each date separately, so a caller can fix the start of a migration window and leave the end to the source flow, or the other way round. A nullable DateTime would be an alternative. But nothing in this file uses nullable dates, and MinValue is already the sentinel every date check here compares against.

The effective dates are worked out right after the source flow has been found. For each date, it is the argument when that is not MinValue, and otherwise the value aCntx.GetDateTimeValue reads from srcFlowInst. That is the same call MergeApplications uses to read StartDate and EndDate off an instance. I read from the source instance rather than from the new solFlowInst after CopyInstance, because I want to validate before anything is created. This method starts no transaction of its own, so a throw after CreateInstance would leave a half-built flow to whatever the caller does with its transaction.

The validation is a single rule: when both effective dates are real (not MinValue) and the start is later than the end, the method throws an AlfaSolutionException. The text is translated through SolTr.Translate, like every other message in the file. Checking the effective dates, not only the arguments, catches the mixed case. For example, a caller passes an end of 2025-06-30 with a MinValue start, while the source flow starts in 2026. The resulting copy would end before it starts. When either effective date is MinValue there is nothing to compare, and the copy just carries "no date" on that side, exactly as the source flow did. Equal start and end dates are allowed, because the comparison is strict.

The five-argument wrapper can never trip that check. Today is never later than today plus five years, so existing callers get no new exception. The only subtle difference is that DateTime.Today is now evaluated twice inside one expression in the wrapper instead of at two separate statements further down. A copy made exactly at midnight could in theory see different days either way, so that changes nothing in practice.

Where the dates are written, the two PutValue calls now write the effective start and end instead of Today and Today plus five years. When the caller kept a source date, this writes the same value that CopyInstance already put there. That is harmless and keeps the write path single. I will say so in the comment there, and also next to the CopyInstance call, so a reader does not think the copied dates are still always discarded.

Several comments in CloneConnection point at other statements by position: the owners become FromOwner and ToOwner "at 488", the dates copied "at 462", and ShortName "at 477". Inserting the wrapper overload and the date check shifts all of those, so those numbers would become wrong. I will reword each to point by description instead: "when the clone's ends are written", "ShortName below", and the comment on the copied dates. The comments in MergeApplications also use such numbers, but they refer to statements inside MergeApplications, which sits above this method and does not move, so they stay as they are.

Nothing else in the method changes. Names, short names, the "Plan" suffix on Version, From/To with their revised local components, FromOwner/ToOwner, Project, Base, Data, and the interface objects and systems are all produced as before. The hash of local component revisions does not depend on dates at all.

A worked example: the source flow runs from 2024-01-01 to 2026-12-31 and the clone is made on 2025-03-10. Today the copy gets 2025-03-10 to 2030-03-10. Through the five-argument overload it still gets exactly that. Through the new overload with both dates MinValue it gets 2024-01-01 to 2026-12-31, the source's own period. With aStartDate 2025-07-01 and aEndDate MinValue it gets 2025-07-01 to 2026-12-31. With aStartDate 2027-01-01 and aEndDate MinValue, the effective start is later than the source's end of 2026-12-31, so the call throws before any SolutionInformationFlow is created.

Tests should pin down several things. The five-argument overload still yields today and today plus five years. Both MinValue arguments reproduce the source flow's dates, including a source flow with no dates at all, where both stay MinValue and no exception is raised. A single explicit date is combined with the other date from the source. An inverted effective period throws and leaves no new SolutionInformationFlow behind. Equal start and end dates are accepted. It is also worth asserting that the other attributes of the clone (Name, ShortName, Version, the ends and owners) are identical between the old overload and the new one with the default period.

@@ -439,7 +439,7 @@
 		#region Clone
 		/// <summary>
 		/// Creates a copy of a given information flow, whos From attribute was replaced by aFrom,
-		/// and To attribute by aTo.
+		/// and To attribute by aTo. The copy is valid from today until five years later.
 		/// </summary>
 		/// <param name="aCntx">The oject context</param>
 		/// <param name="aSolRef">The solution plan</param>
@@ -449,6 +449,25 @@
 		/// <returns>The reference to the new information flow copy.</returns>
 		public static AlfaInstance CloneConnection(IAlfaContext aCntx, AlfaReference aSolRef, AlfaReference aConRef, AlfaReference aFromRef, AlfaReference aToRef)
 		{
+			return CloneConnection(aCntx, aSolRef, aConRef, aFromRef, aToRef, DateTime.Today, DateTime.Today.AddYears(5));
+		}
+
+		/// <summary>
+		/// Creates a copy of a given information flow, whos From attribute was replaced by aFrom,
+		/// and To attribute by aTo, valid for the given period. DateTime.MinValue for a date keeps
+		/// the corresponding date of the information flow to clone. Throws if the resulting start
+		/// date is later than the resulting end date.
+		/// </summary>
+		/// <param name="aCntx">The oject context</param>
+		/// <param name="aSolRef">The solution plan</param>
+		/// <param name="aConRef">The information flow to clone</param>
+		/// <param name="aFromRef">The substitute for From</param>
+		/// <param name="aToRef">The substitute for To</param>
+		/// <param name="aStartDate">The start date of the copy, or DateTime.MinValue to keep the start date of the information flow to clone</param>
+		/// <param name="aEndDate">The end date of the copy, or DateTime.MinValue to keep the end date of the information flow to clone</param>
+		/// <returns>The reference to the new information flow copy.</returns>
+		public static AlfaInstance CloneConnection(IAlfaContext aCntx, AlfaReference aSolRef, AlfaReference aConRef, AlfaReference aFromRef, AlfaReference aToRef, DateTime aStartDate, DateTime aEndDate)
+		{
 			// Creates a plan copy of flow aConRef running from aFromRef to aToRef. When an end is
 			// a SolutionApplication, the flow's ends, interface component, services and operations
 			// are redirected from inventory objects to that application's local revisions.
@@ -461,6 +480,16 @@
 				throw new AlfaSolutionException(SolTr.Translate("Cannot find the object."));
 			}
 
+			// The clone's validity period: an explicit date wins, and DateTime.MinValue keeps the
+			// source flow's date. The effective period is checked here, before anything is
+			// created, so an inverted period leaves no half-built flow behind.
+			DateTime newStartDate = aStartDate != DateTime.MinValue ? aStartDate : aCntx.GetDateTimeValue(srcFlowInst, "StartDate");
+			DateTime newEndDate = aEndDate != DateTime.MinValue ? aEndDate : aCntx.GetDateTimeValue(srcFlowInst, "EndDate");
+			if (newStartDate != DateTime.MinValue && newEndDate != DateTime.MinValue && newStartDate > newEndDate)
+			{
+				throw new AlfaSolutionException(SolTr.Translate("The start date of the information flow copy is later than its end date."));
+			}
+
 			AlfaInstance fromInst = aCntx.GetInstance(aFromRef);
 			if (fromInst == null)
 			{
@@ -474,7 +503,8 @@
 			}
 
 			// The passed end objects are kept here, because aFromRef and aToRef may be replaced
-			// below by component revisions. These originals become FromOwner and ToOwner at 488.
+			// below by component revisions. These originals become FromOwner and ToOwner when the
+			// clone's ends are written.
 			AlfaReference fromSolutionRef = aFromRef;
 			AlfaReference toSolutionRef = aToRef;
 
@@ -554,10 +584,12 @@
 			ArtifactManager artifactManager = SolutionFactory.CreateArtifactManager(aCntx);
 			artifactManager.CopyArtifactProperties(srcFlowInst, solFlowInst, false);
 
+			// StartDate and EndDate copied here are written again below with the effective
+			// period, which repeats them for each date the caller left as DateTime.MinValue.
 			aCntx.ModelSource.CopyInstance(srcFlowInst, solFlowInst, "StartDate,EndDate,ConnectionType,ConnectionMethod,ConnectionFrequency,ConnectionDataFormat,NameSuffix");
 
 			// Name is "FromName FromVersion -> ToName ToVersion" plus the copied NameSuffix when
-			// it is not empty. For example: "CRM 1 -> ERP 2 Daily". ShortName at 477 follows the
+			// it is not empty. For example: "CRM 1 -> ERP 2 Daily". ShortName below follows the
 			// same pattern.
 			string newName = aCntx.GetStrValue(fromInst, "Name") + " " + aCntx.GetStrValue(fromInst, "Version");
 			newName = newName + " -> " + aCntx.GetStrValue(toInst, "Name") + " " + aCntx.GetStrValue(toInst, "Version");
@@ -569,10 +601,10 @@
 			}
 			aCntx.PutValue(solFlowInst, "Name", newName);
 
-			// The clone's dates are always set to today through five years later, overriding the
-			// StartDate and EndDate copied at 462.
-			aCntx.PutValue(solFlowInst, "StartDate", DateTime.Today);
-			aCntx.PutValue(solFlowInst, "EndDate", DateTime.Today.AddYears(5));
+			// The clone gets the effective period worked out at the start. A date the caller left
+			// as DateTime.MinValue is the source flow's own date, so it repeats the copied value.
+			aCntx.PutValue(solFlowInst, "StartDate", newStartDate);
+			aCntx.PutValue(solFlowInst, "EndDate", newEndDate);
 
 			string newShortName = aCntx.GetStrValue(fromInst, "ShortName") + " " + aCntx.GetStrValue(fromInst, "Version");
 			newShortName = newShortName + " -> " + aCntx.GetStrValue(toInst, "ShortName") + " " + aCntx.GetStrValue(toInst, "Version");
